Back navigation only remembers one earlier menu. After start, hud and then death, pressing Back returns to hud, but start is forgotten. Pressing Back a second time swaps back to death instead of continuing to start. From the IAP menu, a second Back reopens the IAP menu that was just left.

Back should walk back through every menu visited, one step per press. Revisiting a menu that is already in the trail, as in start, hud, death and then start again, should not make the trail grow without end. Music, IAP handling and analytics should behave as they do now.

Today the navigation state is two private fields, CurrentMenu and PrivousMenu. ChangeMenu copies CurrentMenu into PrivousMenu before overwriting it. Back shows PrivousMenu and then swaps the two through a temp variable. The comment above that swap says so outright: a second Back returns to the menu the first one left. The comment in ChangeMenu spells out the loss: after start, hud, death, Back from death returns to hud and start is forgotten.

The cause is simply that the history has a capacity of one. Once a third menu is visited, the first drops out. Back is built as a toggle rather than a step, so there is no way to go further back than one level. The IAP menu calls Back to leave, so the swap is not only theoretical. Open start, go to iap, press Back and you land on start. Press Back again and the iap menu comes back, which is not what anyone means by "back".

I want an ordered trail of the menus left on the way to CurrentMenu, oldest first. Back pops the last entry. A List<Menus> fits better than a Stack<Menus>, because I also need to find and cut the trail at an arbitrary position. System.Collections.Generic is already imported for the analytics dictionary, so no new import is needed. PrivousMenu is private, and every use of it sits inside ChangeMenu and Back, so I can replace it outright. Nothing outside depends on the field.

The obvious alternative is a plain push on every ChangeMenu. That breaks on the loops this game actually has. WinMenu and InfoMenu call ChangeMenu(Menus.start) after a round, and StartMenu calls ChangeMenu(Menus.hud). A session that plays five rounds would push start, hud, death, start, hud, death and so on forever. Back from start would then walk through old rounds. So the rule is different. When the target menu is already in the trail, the trail is cut back to just before it and nothing is appended. Otherwise the menu being left is appended.

With that rule each menu appears in the trail at most once. CurrentMenu is never in the trail either. The trail therefore can never be longer than the number of menus, and no separate size cap is needed. The invariant holds because ChangeMenu already returns early when m equals CurrentMenu. An append only adds the old current menu, which was not in the trail, and the new current menu is removed by the cut whenever it was present. Back removes the entry it restores, and that entry was unique.

I will put that rule in a small private RecordHistory(next) helper. ChangeMenu calls it just before assigning CurrentMenu = m, so CurrentMenu still names the menu being left. A CurrentMenu of Menus.none is never appended. The very first ChangeMenu(Menus.initial) from Start therefore leaves the trail empty, just as PrivousMenu stays none today. Back on an empty trail returns without doing anything, matching the current early return when PrivousMenu is none.

Back itself no longer swaps. It takes the last trail entry, removes it and shows it, then sets CurrentMenu to it. The menu being left is dropped rather than kept for a "forward" step, since nothing in the game offers forward navigation. Everything else in Back stays as it is. Music still toggles when either the restored menu or the one being left is the HUD. The restored menu is activated, moved to the origin and sent init in the same order. Back still does not log analytics and still does not call EnableCurrentMenuClicks, because changing that is not part of this task.

Both ChangeMenu and Back carry nearly the same loop that moves every menu to x 20 and deactivates it. The Back version skips deactivating the IAP menu. While rewriting Back I will fold both loops into one private ParkMenus(keepIapActive) helper. ChangeMenu passes false, and Back passes true, keeping the comment that explains why the IAP menu stays active behind the restored menu. Behaviour is identical for both callers, and the two navigation paths now share one parking routine instead of two near-copies that could drift apart.

Here is a worked example, starting from launch: initial, then start, then hud, then death. Under the present lines PrivousMenu is hud and CurrentMenu is death. Back shows hud and leaves PrivousMenu as death and CurrentMenu as hud. A second Back shows death again. Under the new lines the trail after reaching death is [initial, start, hud]. The first Back shows hud and leaves [initial, start]. The second shows start and leaves [initial]. A third shows initial and leaves an empty trail, and a fourth does nothing.

A second example covers the loop. Start from that same trail of [initial, start, hud] with death showing, and let the death menu call ChangeMenu(Menus.start). Start is found at index 1, so the trail is cut to [initial] and start becomes current. A following ChangeMenu(Menus.hud) appends start, giving [initial, start]. Every further round repeats the same two states, so the trail never grows past that.

The IAP case works as follows. Start on start with trail [initial] and open iap. The trail becomes [initial, start]. IapMenu's Back shows start with the iap menu still active off-screen, as before, and the trail becomes [initial]. Another Back now goes to initial instead of bouncing back into iap. Returning to initial from start is not new. Today a single Back right after launch does the same thing, because PrivousMenu is initial at that point.

Some things deliberately stay the same. ShowPopUp and EnableCurrentMenuClicks only read CurrentMenu, which still always names the menu on screen. Music toggling in ChangeMenu, the GamesPlayed, InAppMenuOpen and GameLaunched events, the session counter and the delayed death and win coroutines are untouched. Those coroutines go through ChangeMenu, so they feed the trail like any other transition. Back from death or win therefore returns to hud exactly as the old comment describes for a single step. I also need to rewrite the header comment, the ChangeMenu history comment and the swap comment in Back, since each of them describes the one-slot swap that no longer exists.

A test should pin down four things. First, that a chain of three forward changes followed by three Backs visits the menus in reverse order and that a further Back is a no-op. Second, that ChangeMenu to a menu already in the trail shortens the trail to what preceded that menu, rather than appending. Third, that Back from the IAP menu leaves it active but at x 20 while the restored menu is active at the origin. Fourth, that music changes exactly once when Back crosses into or out of the HUD and not at all between two non-HUD menus. The test helper that checks activeSelf on menuList entries is enough to observe which menu is showing after each step except Back from the IAP menu, which leaves the IAP menu active at x 20.

@@ -1,8 +1,9 @@
 /*
  * Switches between menus held in menuList, indexed by the Menus enum value. The shown menu is
- * activated and moved to the origin, while the others are parked at x 20 and deactivated. One
- * previous menu is remembered so Back can swap the two. Music toggles on entering or leaving the
- * HUD, and analytics events are logged on certain transitions. While enabled, it listens for
+ * activated and moved to the origin, while the others are parked at x 20 and deactivated. A trail
+ * of earlier menus is remembered so Back can step back through them one at a time. Music toggles
+ * on entering or leaving the HUD, and analytics events are logged on certain transitions. While
+ * enabled, it listens for
  * ScoreManagers game-over and win events and opens the death or win menu two seconds later; shown
  * menus are sent "init" and "DisableClicks" through SendMessage.
  */
@@ -20,7 +21,13 @@
 	/// menuList must be ordered to match the Menus enum, since (int)m indexes it directly.
 	/// </summary>
 	private Menus CurrentMenu = Menus.none;
-	private Menus PrivousMenu = Menus.none;
+
+	/// <summary>
+	/// Menus left on the way to CurrentMenu, oldest first; Back restores the last entry. A menu
+	/// appears at most once and CurrentMenu is never in it, because changing to a menu already in
+	/// the trail cuts the trail back to just before that menu.
+	/// </summary>
+	private List<Menus> menuHistory = new List<Menus>();
 
     /// <summary>
     /// Counts entries into the HUD since start and is reported once in OnDisable.
@@ -83,10 +90,7 @@
 		// Reselecting the current menu does nothing, so init is not resent and the music is not
 		// toggled.
 		if(CurrentMenu==m){return;}
-		for (int i = 0; i < menuList.Length; i++) {
-				menuList[i].localPosition = new Vector3(20,0,0);
-				menuList[i].gameObject.SetActive(false);
-		}
+		ParkMenus(false);
 		// Music toggles only on transitions into or out of the HUD, for example start to hud or
 		// hud to death, never between two non-HUD menus.
 		if(CurrentMenu == Menus.hud || m==Menus.hud){
@@ -105,9 +109,9 @@
         {
             Analytics.logEvent("GameLaunched", false);
         }
-		// Only one level of history is kept: after start, hud, death, Back from death returns to
-		// hud and start is forgotten.
-		PrivousMenu =CurrentMenu;
+		// The menu being left joins the trail, so after start, hud, death, Back from death returns
+		// to hud and a second Back returns to start.
+		RecordHistory(m);
 		CurrentMenu = m;
 		menuList[(int)m].gameObject.SetActive(true);
 		menuList[(int)m].localPosition = new Vector3(0,0,0);
@@ -118,27 +122,22 @@
 
     public void Back()
     {
-        if(PrivousMenu== Menus.none) { return; }
-        for (int i = 0; i < menuList.Length; i++)
-        {
-            menuList[i].localPosition = new Vector3(20, 0, 0);
-            // The IAP menu stays active behind the restored menu and is only moved off-screen.
-            if(i != (int)Menus.iap)
-            {
-                menuList[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (PrivousMenu == Menus.hud || CurrentMenu == Menus.hud)
+        if (menuHistory.Count == 0) { return; }
+        Menus target = menuHistory[menuHistory.Count - 1];
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+
+        // The IAP menu stays active behind the restored menu and is only moved off-screen.
+        ParkMenus(true);
+
+        if (target == Menus.hud || CurrentMenu == Menus.hud)
             musicManager.ChangeMusic();
 
-        menuList[(int)PrivousMenu].gameObject.SetActive(true);
-        menuList[(int)PrivousMenu].localPosition = new Vector3(0, 0, 0);
-        menuList[(int)PrivousMenu].gameObject.SendMessage("init");
-        // Swapping means a second Back returns to the menu the first one left.
-        Menus temp = PrivousMenu;
-        PrivousMenu = CurrentMenu;
-        CurrentMenu = temp;
+        menuList[(int)target].gameObject.SetActive(true);
+        menuList[(int)target].localPosition = new Vector3(0, 0, 0);
+        menuList[(int)target].gameObject.SendMessage("init");
+        // The menu being left is not kept, so each Back moves one step further along the trail
+        // instead of returning to the menu the previous Back left.
+        CurrentMenu = target;
     }
 
     public void ShowPopUp(bool show, PopUp.popUpFuntions f = PopUp.popUpFuntions.exit)
@@ -165,4 +164,39 @@
     {
         menuList[(int)CurrentMenu].gameObject.SendMessage("DisableClicks", false);
     }
+
+    /// <summary>
+    /// Moves every menu off-screen and deactivates it. With keepIapActive the IAP menu is only
+    /// moved, so it keeps running behind the menu that Back restores.
+    /// </summary>
+    private void ParkMenus(bool keepIapActive)
+    {
+        for (int i = 0; i < menuList.Length; i++)
+        {
+            menuList[i].localPosition = new Vector3(20, 0, 0);
+            if (!keepIapActive || i != (int)Menus.iap)
+            {
+                menuList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the trail before CurrentMenu changes to next. If next is already in the trail, the
+    /// trail is cut back to just before it, so loops such as start, hud, death, start do not grow
+    /// it without end. Otherwise the menu being left is appended, unless no menu was shown yet.
+    /// </summary>
+    private void RecordHistory(Menus next)
+    {
+        int index = menuHistory.IndexOf(next);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+            return;
+        }
+        if (CurrentMenu != Menus.none)
+        {
+            menuHistory.Add(CurrentMenu);
+        }
+    }
 }
